Importing a text strip is all or nothing. A color that is not three byte values, or a text with a backslash that starts no known escape sequence, throws partway through styling. The button then keeps some of the strip's settings and some of the template's.

One bad value should cost only itself. A missing or malformed color, a missing text, or a font size of zero or less should leave that one property as the template screen has it. Stray backslashes should appear literally in the button text. Strips with usable values must import exactly as today.

The styling step reads a value, assigns it to the button, reads the next, and so on. MultiLine, text alignment, WordWrap and FontSize are all set before Font_color is even read. The text is set after that, and Bk_color is read and parsed last of all. Any failure along the way therefore leaves the button in a state that belongs neither to the template nor to the strip.

Failures are easy to reach. GetMediaColorFromhexColor splits on commas and calls byte.Parse on the first three parts, and its own comment says that anything else throws. A Font_color of "0,0,300" overflows a byte, so the button already has the new size and wrapping but still shows the template's text. The same value in Bk_color fails three steps later, when everything but the background is done.

The text has a less obvious trap. Regex.Unescape is meant for regular expression patterns, so it rejects a backslash followed by a letter it does not know, and also a lone backslash at the end. For a caption, those are just characters. A label reading Pump\Zone is reasonable on a screen, yet \Z makes Unescape throw an ArgumentException.

What I want is for each property to stand alone: a usable value is applied, and an unusable one leaves what the template defines. The vertical alignment already works this way, since a LineAlignment other than Top, Center or Bottom falls through every comparison. Colors, font size and text should follow the same rule instead of a stricter one of their own.

The bluntest answer is a try/catch around the whole styling step. It would hide the exception but keep the mixed result, because the assignments made before the failure would stand and the later ones would never run. A catch around each assignment is closer, but it uses exceptions for an expected case and would also swallow faults raised by the button itself.

For colors I turn the parser into one that gives a brush or null. It uses byte.TryParse, which by default accepts the same number style and culture as the byte.Parse call it replaces, so "255, 128, 0" with spaces still works. A fourth part is ignored today and stays ignored. The old name speaks of hex although the format is decimal, so ParseBrush is also a more honest name for a private helper.

For the text, catching the exception and falling back to the raw string is tempting but too coarse. Take the stored text Line 1\nPump\Zone, with both backslashes as literal characters. Today it throws because of \Z. With a raw fallback the \n would appear as two characters and the line break would be lost, even though that part is perfectly readable.

So I match only the sequences that Unescape understands: two hex digits after x, four after u, a control character after c, one to three octal digits, the single-letter escapes, and a backslash before a non-word character. Each match goes through Regex.Unescape by itself, and everything else is copied. The example becomes Line 1, a real line break, then Pump\Zone. Delegating to Unescape means I do not need my own table of what each sequence stands for.

Scanning left to right keeps doubled backslashes right. In \\n the first two characters match as an escaped backslash, and the n that follows is plain, which is what Unescape gives for the whole string. Octal takes at most three digits in both. What this cannot solve is real ambiguity: a path segment such as \temp still begins with a tab, as it does now. Changing that would break strips that use \t on purpose.

The font size comes from GetValueAsDouble, and I have not checked what that returns for a missing value; zero is probable. Zero is no usable size, and the button's property probably rejects it, as the standard WPF one does. A check for greater than zero covers that and negative numbers. If GetValueAsDouble throws on malformed input, that exception still surfaces, and I leave the inherited reader's policy alone.

That possibility is why I also move the reads ahead of the first assignment. The size, both colors and LineAlignment are fetched before MultiLine is touched, so an exception from one of those reads no longer produces a half-styled button. SetVerticalTextAlignment then has to take the value as a parameter instead of fetching it, which also lets it become static. SetTextAlignment is inherited and keeps its place between MultiLine and WordWrap.

A missing value needs a decision too. Today a null color fails on Split and a null text fails in Unescape. Both now count as nothing to apply. An empty text is different: it is a value, and it still clears the caption as it does at present.

Treating the two colors separately has one cost. If the strip asks for white text and its background cannot be read, white lands on whatever background the template has, which might be pale. I considered applying them only as a pair, but that discards a good value because of a bad one, and it is harder to explain. The import also no longer stops on such a strip, so someone has to notice the template color on the screen; I accept that in return for the rest of the strip arriving.

Tests should pin both sides. With "255,128,0" and Line 1\nLine 2 the button gets the same color and line break as before. With Bk_color "0,0,300" the background stays the template's while text, size and foreground come from the strip; "255,255" and a missing color behave likewise. For text, Pump\Zone, a trailing backslash, a doubled backslash and \x41 are the useful cases. A font size of 0 should leave the template's size in place.

@@ -3,7 +3,8 @@
  * text strip. The element's Index picks the group that holds a Symbol named templateLED plus that
  * index, and the first Button in that group receives the strip's text, font size, colors and
  * alignment. Nothing is changed when no template screen name is set, or when the screen, group or
- * button cannot be found.
+ * button cannot be found. A color or text that is missing, a color that is malformed, or a font
+ * size that is not positive leaves that one property of the button as the template screen has it.
  */
 #region Usings
 
@@ -34,6 +35,13 @@
         /// templateLED5.
         /// </summary>
         private const string TEMLATE_LED_PREFIX = "templateLED";
+
+        /// <summary>
+        /// The escape sequences that Regex.Unescape can turn into a character. A backslash that
+        /// starts none of them does not match and counts as plain text.
+        /// </summary>
+        private static readonly Regex ESCAPE_SEQUENCE = new Regex(@"\\(?:x[0-9A-Fa-f]{2}|u[0-9A-Fa-f]{4}|c[@-_a-z]|[0-7]{1,3}|[abefnrtv]|\W)");
+
         private readonly ILazy<IProjectItemFinder> _projectItemFinder;
 
         #endregion
@@ -68,7 +76,7 @@
 
             var index = this.GetValueAsInt("Index");
 
-            var text = this.GetValue("Text", true);
+            var text = UnescapeText(this.GetValue("Text", true));
 
             var projectItem = this._projectItemFinder.Value.GetProjectItem(this.InformationDesignerImportService.TemplateScreenName) as IDesignerProjectItem;
             var designer = (projectItem == null) ? null : projectItem.DesignerHost.GetService<IScreenDesignerView>();
@@ -85,16 +93,39 @@
                 return;
             }
 
+            // These values are read before the first change, so that a failing read does not leave
+            // the button half styled.
+            var fontSize = this.GetValueAsDouble("Font_size");
+            var foreground = ParseBrush(this.GetValue("Font_color", true));
+            var verticalAlignment = this.GetValue("LineAlignment", true);
+            var background = ParseBrush(this.GetValue("Bk_color", true));
+
             button.MultiLine = true;
             this.SetTextAlignment(button);
             button.WordWrap = true;
-            button.FontSize = this.GetValueAsDouble("Font_size");
-            button.Foreground = new SolidColorBrush(GetMediaColorFromhexColor(this.GetValue("Font_color", true)));
-            this.SetVerticalTextAlignment(button);
-            // Regex.Unescape turns escape sequences stored in the imported text, such as \n, into
-            // real characters, so multi-line text breaks where intended.
-            button.Text = Regex.Unescape(text);
-            button.Background = new SolidColorBrush(GetMediaColorFromhexColor(this.GetValue("Bk_color", true)));
+
+            // Each unusable value keeps what the template screen defines for that property.
+            if (fontSize > 0)
+            {
+                button.FontSize = fontSize;
+            }
+
+            if (foreground != null)
+            {
+                button.Foreground = foreground;
+            }
+
+            SetVerticalTextAlignment(button, verticalAlignment);
+
+            if (text != null)
+            {
+                button.Text = text;
+            }
+
+            if (background != null)
+            {
+                button.Background = background;
+            }
         }
         #endregion
 
@@ -104,7 +135,7 @@
         /// Matches LineAlignment against the enum names Top, Center and Bottom. Any other value
         /// leaves the alignment unchanged, as does a control that is not an ITextAlignmentItem.
         /// </summary>
-        private void SetVerticalTextAlignment(UIElement control)
+        private static void SetVerticalTextAlignment(UIElement control, string verticalAlignment)
         {
             var textAlignable = control as ITextAlignmentItem;
 
@@ -113,8 +144,6 @@
                 return;
             }
 
-            var verticalAlignment = this.GetValue("LineAlignment", true);
-
             if (verticalAlignment == VerticalAlignment.Top.ToString())
             {
                 textAlignable.TextVerticalAlignment = VerticalAlignment.Top;
@@ -130,13 +159,42 @@
         }
 
         /// <summary>
+        /// Turns escape sequences stored in the imported text, such as \n, into real characters, so
+        /// multi-line text breaks where intended. A backslash that starts no such sequence is kept;
+        /// for example, Pump\Zone stays as it is. Gives null for a missing text.
+        /// </summary>
+        private static string UnescapeText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return ESCAPE_SEQUENCE.Replace(text, match => Regex.Unescape(match.Value));
+        }
+
+        /// <summary>
         /// Expects three comma-separated decimal byte values; for example, "255,128,0" gives R 255,
-        /// G 128, B 0. Fewer than three parts, or values outside 0 to 255, throw.
-        /// </summary>
-        private static System.Windows.Media.Color GetMediaColorFromhexColor(string rgb)
-        {
-            var parts = rgb.Split(',');
-            return System.Windows.Media.Color.FromRgb(byte.Parse(parts[0]), byte.Parse(parts[1]), byte.Parse(parts[2]));
+        /// G 128, B 0. Gives null for a missing value, for fewer than three parts, and for parts
+        /// that are not numbers from 0 to 255.
+        /// </summary>
+        private static SolidColorBrush ParseBrush(string rgb)
+        {
+            var parts = rgb?.Split(',');
+            byte red;
+            byte green;
+            byte blue;
+
+            if (parts == null
+                || parts.Length < 3
+                || !byte.TryParse(parts[0], out red)
+                || !byte.TryParse(parts[1], out green)
+                || !byte.TryParse(parts[2], out blue))
+            {
+                return null;
+            }
+
+            return new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
         }
 
         #endregion
